Conditional entries on an SDT variable are not read reliably. A conditional text or tooltip whose value contains an equals sign is cut short at that sign, and a line with no equals sign at all stops generation with an index error. Each tooltip entry is also requested twice. Asking for the conditional class of a property that has none yields a sequence holding a null.

Values should arrive whole, lines without a value should be skipped, and each tooltip entry should be requested once, after the side texts. The class lookup should come back empty when nothing matches.

The conditional entries handled here are lines of the form name, equals sign, value. The text loop takes each line apart with `item.Split('=')`, using element 0 as `condType` and element 1 as `textToApply`. That is right only when the line has exactly one equals sign. The value is free text that a designer types, so nothing prevents it from containing another one.

Take a line whose name part matches the text property and whose value is `"Total = 5"`, quotes included. Splitting gives three pieces, and element 1 is `"Total ` with an opening quote and no closing one. `IsBetweenQuotes` then probably answers false, so the stray quote is kept as well. The text handed on is both truncated and wrongly quoted, and nothing tells the designer about it.

The opposite case fails harder. A line with no equals sign, including one made only of spaces, splits into a single piece, and reading element 1 throws an `IndexOutOfRangeException`. The check against `string.Empty` only lets truly empty pieces through safely. The comment above the read even says that such a line throws. The exception names neither the node nor the line, so it is of little use to whoever typed the entry.

The third problem is where the tooltip branch sits. `GenerateChildren` calls `CreateCondTextForControl` twice with the same property, once for `LeftText` and once for `RightText`. The two text branches compare `controlProperty`, but the tooltip branch does not, so every tooltip entry reaches `TryGenerateRunTimeCall` in both passes. Whether the generator collapses the second request depends on code I still have to check, but a node that asks once does not need to rely on that.

The fourth is in the class lookup. When `propertyToFind` has a value, the code adds the result of `FirstOrDefault()` to the list without looking at it. If no entry carries that property name, the list receives a null. The `TryFirst` guard around it does not help, because it searches the list being built and not the entry that is about to go in. A caller that loops over the result and splits each string would then fail on the null.

For the parsing I want one small reader that both the text and tooltip passes use. `TryReadConditionalText` finds the first equals sign with `IndexOf`, takes everything before it as the name and everything after it as the value, and unquotes the value just as the loop does now. If there is no separator it returns false. I could call `Split` with a maximum count of two instead, but I would still need a length check for the line without a separator, so a single index search says both things more plainly.

With that reader, the `"Total = 5"` line gives the value `"Total = 5"` whole, quotes on both ends, which then unquotes to Total = 5. A line with a single equals sign gives the same two parts as before, because the first separator is also the only one. A line ending in the equals sign still gives an empty value, as the split does today. An empty piece has no separator, so the reader also covers the old check against `string.Empty`.

Skipping a line without a separator is a deliberate choice. I considered reporting it as an error, but a line of blanks is a harmless slip, and a dedicated message would need a new text outside this class. Such a line names no text to show, so ignoring it loses nothing that could have been generated. The cost is that a mistyped entry passes silently, which I accept over an index error that aborts the whole run.

For the tooltips I prefer a separate pass to an extra `LeftText` comparison on the existing branch. The comparison would work, but it would tie tooltips to the left side for no reason a reader could guess. `CreateCondToolTip` takes over the body unchanged: it looks up the `BootstrapToolTipManager` control, does nothing when that is missing, trims the value, and treats a leading ampersand as a variable marker. `GenerateChildren` calls it once, after both text passes.

That shifts the order slightly. Today tooltip requests are interleaved with the text requests in line order; afterwards they follow all of them. The tooltip call passes its own key, `ToolTipAttributes`, and targets the theme class owner, not a text block, so I expect the order to be irrelevant. It is still the one ordering difference in the output, so it is worth a look in a generated form.

As an example, suppose the property holds one side text line and one tooltip line with the value `&HelpText`. Under the present code the tooltip request is made in the left pass and again in the right pass, each time with `HelpText` and `isVar` true. Under the new code both passes ignore that line, and the tooltip pass makes the request once with those same two arguments. The text line is still used for the left and the right control, because both branches compare `condType` with the same name.

In the class lookup I keep the rule that one entry per property is enough, since the existing comment states it. The first match goes into `entryForProperty` and is added only when it is not null. For entries `Cond:Class=Red` and a lookup of `Class`, the result is that one string before and after. For a lookup of `Color` with the same entries, the result goes from a sequence with one null to an empty sequence. The name comparison still splits on the equals sign, which is safe there because only the part before the first one is read.

The summary on that method promises all classes for the property, although only the first is ever taken, so I bring the wording in line and mention the empty result. A caller that uses `First()` on the result and tests for null would now get an exception on an empty sequence, so such callers have to be checked. The one call I know of passes no property name and therefore never reaches this branch.

Tests should pin a quoted value with an inner equals sign, a line without a separator placed between two valid ones so that both neighbours still take effect, and an empty value. For tooltips, a recording generator should see exactly one request per entry, with and without the ampersand, and none when the tooltip manager control is absent. For the lookup, a matching property should return its first entry and a missing one should return an empty sequence with no null in it.

@@ -225,6 +225,9 @@
 				// text, and each pass picks up only the entries that match its own control.
 				CreateCondTextForControl(this, Properties.INodeWithConditionalTextsProperties.ConditionalTextsPropertyName, ControlNodeProperties.LeftText);
 				CreateCondTextForControl(this, Properties.INodeWithConditionalTextsProperties.ConditionalTextsPropertyName, ControlNodeProperties.RightText);
+				// Tooltip entries belong to neither side text, so they are read in a pass of their
+				// own and each one is requested only once.
+				CreateCondToolTip(this, Properties.INodeWithConditionalTextsProperties.ConditionalTextsPropertyName);
 			}
 		}
 
@@ -648,7 +651,8 @@
 		/// <summary>
 		/// This method returns all available classes based on the conditional classes
 		/// defined in the designer properties. If propertyToFind parameter has a value, instead
-		/// of return all the conditional classes, returns all available classes for the property.
+		/// of return all the conditional classes, returns only the first entry defined for that
+		/// property, or an empty sequence when the property has no entry.
 		/// </summary>
 		/// <param name="propertyToFind">Name of the property to find.</param>
 		/// <returns>
@@ -692,10 +696,12 @@
 				}
 				else
 				{
-					// Add the propery only if not exists. Property condition only has one condition.
-					if (!classesPerProperty.TryFirst(it => it.Contains(propertyToFind), out string existingClass))
-					{
-						classesPerProperty.Add(conditionalClasses.Where(it => it.Split('=')[0].Split(':').Last() == propertyToFind).FirstOrDefault());
+					// Property condition only has one condition, so the first matching entry is enough.
+					// A property without an entry adds nothing, so the result never holds a null.
+					string entryForProperty = conditionalClasses.FirstOrDefault(it => it.Split('=')[0].Split(':').Last() == propertyToFind);
+					if (entryForProperty != null)
+					{
+						classesPerProperty.Add(entryForProperty);
 					}
 				}
 
@@ -703,6 +709,68 @@
 			}
 
 			return conditionalClasses;
+		}
+
+		/// <summary>
+		/// Reads one line of a conditional texts property, with the form "name=value".
+		/// </summary>
+		/// <param name="entry">The line to read.</param>
+		/// <param name="condType">The part before the first '='.</param>
+		/// <param name="textToApply">The whole part after the first '=', without its surrounding quotes.</param>
+		/// <returns>False when the line has no '=' and so defines no value.</returns>
+		private static bool TryReadConditionalText(string entry, out string condType, out string textToApply)
+		{
+			condType = null;
+			textToApply = null;
+
+			// Only the first '=' is a separator; any other one is part of the value.
+			int separatorIndex = entry.IndexOf('=');
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			condType = entry.Substring(0, separatorIndex);
+			textToApply = entry.Substring(separatorIndex + 1);
+			if (VariableNameProcessingTools.IsBetweenQuotes(textToApply))
+			{
+				textToApply = VariableNameProcessingTools.Unquote(textToApply);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Requests the runtime code for the tooltip entries of a conditional texts property.
+		/// </summary>
+		/// <param name="node">Node that holds the property.</param>
+		/// <param name="nodeProperty">Name of the property.</param>
+		private void CreateCondToolTip(IWebPanelProperties node, string nodeProperty)
+		{
+			string cond = node.GetPropertyValue<string>(nodeProperty);
+
+			if (cond.IsValueTrimNotNullNotEmpty())
+			{
+				foreach (var item in cond.Split(System.Environment.NewLine.ToCharArray()))
+				{
+					if (TryReadConditionalText(item, out string condType, out string textToApply) && condType == "ThemeClass:" + ThemeClassHelper.SpecialClasses.ToolTip)
+					{
+						var toolTipManager = webFormGenerator.WebProject.FindControlByName("BootstrapToolTipManager");
+						if (toolTipManager != null)
+						{
+							bool isVar = false;
+							string toolTipValue = textToApply.Trim();
+							// A leading '&' marks the tooltip value as a variable name, which
+							// is passed without the '&'.
+							if (toolTipValue.StartsWith("&"))
+							{
+								isVar = true;
+								toolTipValue = toolTipValue.Substring(1);
+							}
+							webFormGenerator.TryGenerateRunTimeCall(specialRunTimeForToolTipAttributes, webFormGenerator.Scope, this.GetThemeClassOwnerNode(), "ToolTipAttributes", toolTipManager, toolTipValue, isVar);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -718,16 +786,9 @@
 			{
 				foreach (var item in cond.Split(System.Environment.NewLine.ToCharArray()))
 				{
-					if (item != string.Empty)
-					{
-						string condType = item.Split('=')[0];
-						// Every non-empty line must contain '='; a line without one throws here.
-						string textToApply = item.Split('=')[1];
-						if (VariableNameProcessingTools.IsBetweenQuotes(textToApply))
-						{
-							textToApply = VariableNameProcessingTools.Unquote(textToApply);
-						}
-
+					// Empty lines and lines without '=' define no text and are skipped.
+					if (TryReadConditionalText(item, out string condType, out string textToApply))
+					{
 						if (condType == nodeProperty + ":" + LeftRightTextControlNode.TextPropertyName && ControlNodeProperties.LeftText.Equals(controlProperty))
 						{
 							var textBlockNode = webFormGenerator.WebProject.FindControlByName(Properties.DesignerGeneratedProperties.LeftTextControlName);
@@ -740,23 +801,6 @@
 							webFormGenerator.WebProject.DefaultValues.SetDefaultPropertyValue(webFormGenerator.Scope, "RightTextConditional", Properties.DesignerGeneratedProperties.TextPropertyName, ((ControlInfoNode)this).GetThemeClass(textToApply + ":Text"));
 							webFormGenerator.TryGenerateRunTimeCall(specialRunTimeForRightText, webFormGenerator.Scope, textBlockNode, "RightTextConditional");
 						}
-						else if (condType == "ThemeClass:" + ThemeClassHelper.SpecialClasses.ToolTip)
-						{
-							var toolTipManager = webFormGenerator.WebProject.FindControlByName("BootstrapToolTipManager");
-							if (toolTipManager != null)
-							{
-								bool isVar = false;
-								string toolTipValue = textToApply.Trim();
-								// A leading '&' marks the tooltip value as a variable name, which
-								// is passed without the '&'.
-								if (toolTipValue.StartsWith("&"))
-								{
-									isVar = true;
-									toolTipValue = toolTipValue.Substring(1);
-								}
-								webFormGenerator.TryGenerateRunTimeCall(specialRunTimeForToolTipAttributes, webFormGenerator.Scope, this.GetThemeClassOwnerNode(), "ToolTipAttributes", toolTipManager, toolTipValue, isVar);
-							}
-						}
 					}
 				}
 			}
